The event ranking scene works out its ranking mode more than once while it starts, so a mode set during loading can leave it fetching data for one ranking and displaying another. The inspector override also overwrites the mode chosen through SetRankMode and carries over into later visits.

Settle the mode once per scene, when the boot requests finish, and use it for every fetch, the display and the log. A later SetRankMode call should count for the next visit, and an override only for its own scene. Replace the repeated per-mode request code too. What each mode requests must stay the same.

The controller keeps two sources for its mode: the inspector field startMode and the static m_startMode that SetRankMode fills. OnFinishedRequestBoot combines them in a conditional expression, OnInitScene combines them again by copying startMode over m_startMode when it is not NONE, and OnRequestScene and OnFinishedRequestScene then read the static directly. That is one decision taken in two places and read from a shared variable in three.

The first consequence is that the mode is not stable while a scene starts. SetRankMode is public and static, so it can be called at any moment, and each startup step picks up whatever the static holds by then. Suppose startMode is NONE and the static holds FAVORITE_PT when OnInitScene runs, so the scene base is told FAVORITE_PT. If SetRankMode(SCORE_PT) arrives before OnRequestScene, the switch takes the SCORE_PT case and only the user ranking is requested. The character list that the favorite display needs is never asked for.

The menu code calls SetRankMode with SCORE_PT, FAVORITE_PT, VOTE_PT and DRAMA_PT, and this scene holds a MenuCommonDisp of its own. Whether a button there can really be pressed inside that window probably depends on the fade guard, which I would have to check. I do not want correctness to rest on that timing, because nothing in these methods enforces it.

The second consequence is the leak of the override. Take startMode as CHARA_2_PT and a static value of VOTE_PT. OnInitScene writes CHARA_2_PT into m_startMode, and the earlier choice is gone. If a later scene has startMode at NONE and nobody calls SetRankMode first, it opens in CHARA_2_PT. A field on one scene instance ends up steering another one, which is surprising for something described as an inspector override.

The remedy is an instance field, m_activeMode, that holds the mode of this one scene. ResolveMode contains the precedence rule, OnFinishedRequestBoot calls it once, and everything after that reads m_activeMode. The static then means only what a caller asked for, and no scene step writes to it. In the FAVORITE_PT example, the late SCORE_PT call stays in the static for the next visit while the current scene remains a favorite ranking from start to finish.

I resolve in OnFinishedRequestBoot because that is already the first place that needs the mode, so both sources are read at the same moment as today. Resolving in an earlier hook would look tidier, but code that creates the controller and then sets startMode could be too late for it. The player host refers to this controller type, and it may well configure the component after creating it, so keeping the present read point is the cautious choice.

This relies on OnFinishedRequestBoot always running before OnInitScene. The names and the existing comments point that way, and the character modes already depend on it, since their data is requested in that method and nowhere later. The base class should still be checked for a path that skips boot. On such a path m_activeMode would be NONE, and the scene base would receive NONE.

A smaller fix would be to keep the static and simply move the copy from OnInitScene into OnFinishedRequestBoot. That removes the duplicated rule, but it leaves both faults in place: the override would still overwrite the caller's choice, and a late SetRankMode call would still change the scene halfway through. A separate field per scene is what actually draws the line between a request for a mode and the mode in use.

With one settled mode, the boot switch can shrink. Its seven cases make the same call and differ only in CharacterData.ID.MAIN_0 to MAIN_6. I put those IDs in an array in the same order as CHARA_0_PT to CHARA_6_PT and index it by the distance from CHARA_0_PT. For CHARA_3_PT the distance is 3, which gives MAIN_3, exactly what the present case passes. The event ID, the show index, the offset 0, the count 100 and the final false stay as they are.

The index is safe only for character modes, so IsCharaMode checks the range from CHARA_0_PT to CHARA_6_PT first, both ends included. DRAMA_PT, SCORE_PT, FAVORITE_PT, VOTE_PT and NONE fall outside it and return without a request, just as they match no case today. The enum comment already ties the number in the name to the character index, and I extend it to say that these values must stay consecutive, because the lookup now depends on it.

I considered casting the enum difference straight to a character ID, but that would assume something about the numeric values of CharacterData.ID that these lines do not establish. The array names every ID explicitly, so the pairing can be read and checked by eye. It is a local built once per scene start, so its cost does not matter.

OnRequestScene gets a similar treatment. Its four cases all make the user ranking call, and FAVORITE_PT and VOTE_PT add the character ranking call. The switch now only decides the name for the log and whether the character list is needed, and the requests follow once. For VOTE_PT the log still reads "Request Ranking Vote." and the user request still goes before the character request. For DRAMA_PT there is the log and one request. Character modes and NONE reach the default case and return, which matches the present silence.

Callers keep the same surface: startMode, SetRankMode and every enum member keep their names, and the enum order is untouched. What they can notice is that a SetRankMode call made after the boot requests finish no longer affects the running scene, and that the override no longer outlives its scene. The comments on both members state this. I leave NONE without a fallback, since choosing a default ranking is a separate decision and the scene base already receives NONE in that case.

A test should pin down the pairing first: each of the seven character modes issues one boot request with the matching MAIN ID, and the other modes issue none. Next, for the four remaining modes, it should check which scene requests go out and in what order. Finally it should cover the two faults: calling SetRankMode with another mode between OnInitScene and OnRequestScene must leave the requests unchanged, and running a scene with startMode at CHARA_2_PT after SetRankMode(VOTE_PT) must let a following scene without an override open in VOTE_PT.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// NONE means no mode has been chosen, and it lets the static value decide. Each CHARA_n value
-    /// is mapped to CharacterData.ID.MAIN_n by the switch in OnFinishedRequestBoot.
+    /// is mapped to CharacterData.ID.MAIN_n by the table in OnFinishedRequestBoot, so the CHARA_n
+    /// values must stay consecutive and in index order.
     /// </summary>
     public enum RANK_MODE
     {
@@ -32,19 +33,37 @@
         VOTE_PT,
     }
     /// <summary>
-    /// Inspector override: any value other than NONE wins over the SetRankMode value, both in
-    /// OnFinishedRequestBoot and in OnInitScene.
+    /// Inspector override: any value other than NONE wins over the SetRankMode value, but only for
+    /// this scene. It is never written back to the static value.
     /// </summary>
     public RANK_MODE startMode;
-    // 実際に呼び出す文に使用
+    // 呼び出し側が指定したモード。読むのは ResolveMode のみ
     static RANK_MODE m_startMode;
     /// <summary>
-    /// Must be called before the scene boots, because OnFinishedRequestBoot and OnInitScene read
-    /// the stored value.
+    /// The mode this scene runs in. Set once in OnFinishedRequestBoot and only read after that, so
+    /// the fetched data and the displayed ranking always belong together.
+    /// </summary>
+    RANK_MODE m_activeMode;
+    /// <summary>
+    /// Must be called before the scene boots, because OnFinishedRequestBoot reads the stored value
+    /// once. A later call does not touch the running scene and counts for the next one.
     /// </summary>
     public static void SetRankMode(RANK_MODE mode_)
     {
         m_startMode = mode_;
+    }
+
+    /// <summary>
+    /// The only place that weighs the inspector override against the SetRankMode value.
+    /// </summary>
+    RANK_MODE ResolveMode()
+    {
+        return startMode != RANK_MODE.NONE ? startMode : m_startMode;
+    }
+
+    static bool IsCharaMode(RANK_MODE mode_)
+    {
+        return mode_ >= RANK_MODE.CHARA_0_PT && mode_ <= RANK_MODE.CHARA_6_PT;
     }
 
     /// <summary>
@@ -104,58 +123,46 @@
 
     protected override void OnFinishedRequestBoot()
     {
-        // This switches on the inspector field, or on m_startMode when the field is NONE. It fetches the first 100
-        // entries (offset 0) of one character's ranking.
-        switch (startMode != RANK_MODE.NONE ? startMode : m_startMode)
-        {
-            // Every case passes the same arguments except the character ID. DRAMA_PT, SCORE_PT,
-            // FAVORITE_PT, VOTE_PT and NONE match no case and request nothing at boot.
-            case RANK_MODE.CHARA_0_PT:
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForTop(EventDataAccessor.Common.eventMstID, CharacterData.ID.MAIN_0, EventDataAccessor.Common.EventRankingShowIndex, 0, 100, false);
-                break;
-            case RANK_MODE.CHARA_1_PT:
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForTop(EventDataAccessor.Common.eventMstID, CharacterData.ID.MAIN_1, EventDataAccessor.Common.EventRankingShowIndex, 0, 100, false);
-                break;
-            case RANK_MODE.CHARA_2_PT:
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForTop(EventDataAccessor.Common.eventMstID, CharacterData.ID.MAIN_2, EventDataAccessor.Common.EventRankingShowIndex, 0, 100, false);
-                break;
-            case RANK_MODE.CHARA_3_PT:
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForTop(EventDataAccessor.Common.eventMstID, CharacterData.ID.MAIN_3, EventDataAccessor.Common.EventRankingShowIndex, 0, 100, false);
-                break;
-            case RANK_MODE.CHARA_4_PT:
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForTop(EventDataAccessor.Common.eventMstID, CharacterData.ID.MAIN_4, EventDataAccessor.Common.EventRankingShowIndex, 0, 100, false);
-                break;
-            case RANK_MODE.CHARA_5_PT:
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForTop(EventDataAccessor.Common.eventMstID, CharacterData.ID.MAIN_5, EventDataAccessor.Common.EventRankingShowIndex, 0, 100, false);
-                break;
-            case RANK_MODE.CHARA_6_PT:
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForTop(EventDataAccessor.Common.eventMstID, CharacterData.ID.MAIN_6, EventDataAccessor.Common.EventRankingShowIndex, 0, 100, false);
-                break;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Writes the inspector override into the static field, so that OnRequestScene and
-    /// OnFinishedRequestScene, which read only m_startMode, see the same mode as
-    /// OnFinishedRequestBoot.
+        // The mode is settled here, once per scene. Every later step reads m_activeMode.
+        m_activeMode = ResolveMode();
+        if (!IsCharaMode(m_activeMode))
+        {
+            // DRAMA_PT, SCORE_PT, FAVORITE_PT, VOTE_PT and NONE request nothing at boot.
+            return;
+        }
+
+        // Index n holds the character of CHARA_n_PT.
+        var charaIds = new[]
+        {
+            CharacterData.ID.MAIN_0,
+            CharacterData.ID.MAIN_1,
+            CharacterData.ID.MAIN_2,
+            CharacterData.ID.MAIN_3,
+            CharacterData.ID.MAIN_4,
+            CharacterData.ID.MAIN_5,
+            CharacterData.ID.MAIN_6,
+        };
+        // Fetches the first 100 entries (offset 0) of that character's ranking.
+        MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForTop(EventDataAccessor.Common.eventMstID, charaIds[m_activeMode - RANK_MODE.CHARA_0_PT], EventDataAccessor.Common.EventRankingShowIndex, 0, 100, false);
+
+
+    }
+
+    /// <summary>
+    /// Looks up the scene components and hands the scene base the mode that OnFinishedRequestBoot
+    /// settled. Neither startMode nor the static value is consulted again.
     /// </summary>
     protected override void OnInitScene()
     {
         SetGuardFadeOut(Color.white);
         Boot.DebugInit(false);
 
-        if (startMode != RANK_MODE.NONE)
-        {
-            m_startMode = startMode;
-        }
         // The path is relative to sceneMain; the return button depends on this component.
         m_menuCommonDisp = sceneMain.SafeFind("MenuCommonDispPanel/MenuCommonDisp").GetSafeComponent<MenuCommonDisp>();
         m_sceneBase = sceneMain.GetSafeComponent<EventAllRankingBase>();
         // The scene base receives the resolved mode here, before any scene data has been
         // requested.
-        m_sceneBase.SetMode(m_startMode);
+        m_sceneBase.SetMode(m_activeMode);
     }
 
     /// <summary>
@@ -165,32 +172,39 @@
     /// </summary>
     protected override void OnRequestScene()
     {
-        switch (m_startMode)
+        string rankName;
+        bool needCharList = false;
+        switch (m_activeMode)
         {
             case RANK_MODE.DRAMA_PT:
-                Debug.Log("Request Ranking Drama.");
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForTop(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex);
+                rankName = "Drama";
                 break;
             case RANK_MODE.SCORE_PT:
-                Debug.Log("Request Ranking Score.");
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForTop(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex);
+                rankName = "Score";
                 break;
             case RANK_MODE.FAVORITE_PT:
-                Debug.Log("Request Ranking Favorite.");
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForTop(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex);
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForChar(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex);
+                rankName = "Favorite";
+                needCharList = true;
                 break;
             case RANK_MODE.VOTE_PT:
-                Debug.Log("Request Ranking Vote.");
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForTop(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex);
-                MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForChar(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex);
-                break;
+                rankName = "Vote";
+                needCharList = true;
+                break;
+            default:
+                return;
+        }
+
+        Debug.Log("Request Ranking " + rankName + ".");
+        MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForTop(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex);
+        if (needCharList)
+        {
+            MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForChar(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex);
         }
     }
 
     protected override void OnFinishedRequestScene()
     {
-        Debug.Log("RankMode = " + m_startMode);
+        Debug.Log("RankMode = " + m_activeMode);
         // The null and count checks are for logging only. StartSceneMain runs either way, so the
         // scene must cope with a null or empty user list.
         if (Singleton<UserStatus>.GetInstance().eventRankingUserUserList == null)
